The 480 by 800 versus 800 by 480 base resolution is decided twice, with the same orientation test copied into the constructor and into ResetViewport. If one copy changes and the other does not, the first back buffer and the later VirtualScale would use different base sizes. The mapping from orientation to base size should live in one place. Behaviour must stay the same.

The constructor turns `GameConfig.Orientation` into a base back buffer size using two parallel ternaries. `screenWidth` is 480 when the orientation converts to 0 and 800 otherwise, and `screenHeight` is the mirror of that. ResetViewport repeats the width ternary at its top and divides the incoming width by it to get `GameConfig.VirtualScale`. The literals 480 and 800 therefore appear three times across two methods. Both uses have to agree, because VirtualScale only makes sense relative to the base size the game was designed for. The constructor's comment already has to explain the mapping in words, which suggests it is not obvious at the point of use.

I will add one small private static method that returns the base size as an XNA `Point`: `new Point(480, 800)` when the orientation converts to 0 and `new Point(800, 480)` otherwise. The comment describing the mapping goes with it. `Point` comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The method can be static because it reads only the static `GameConfig.Orientation`, and the constructor calls it before `Graphics` exists. I also considered merging the orientation detection in the constructor and in OnClientSizeChanged. I am leaving it alone because the two differ on purpose: the constructor only ever switches to Landscape, while the resize handler sets either value.

The constructor computes the size once into a local and feeds its X and Y into `PreferredBackBufferWidth` and `PreferredBackBufferHeight`. ResetViewport drops its local `screenWidth` and divides by the helper's X directly. This happens inside the existing try, so any exception is still swallowed exactly as it is today. The comment about 1080 and 2.25 stays next to the division, since it still describes it. Nothing public changes. LoginScreen calls ResetViewport with back buffer dimensions and gets the same scale as before. The Android subclass overrides OnClientSizeChanged and Initialize, and neither path is affected because both still go through ResetViewport.

Some examples, which give identical results before and after. In portrait, where Orientation converts to 0, a width of 1080 gives VirtualScale 1080 / 480 = 2.25. In landscape a width of 1920 gives 1920 / 800 = 2.4. At construction the back buffer is requested as 480 by 800 in portrait and 800 by 480 in landscape. The helper reads the orientation at the moment it is called. That matches the old code, which also read it inline after the constructor's possible switch to Landscape and after OnClientSizeChanged has updated it.

A test should pin the helper's two outcomes: Portrait gives 480 by 800, and Landscape gives 800 by 480. It should also check that ResetViewport with a fixed orientation and width still produces the same VirtualScale, VirtualWidth and VirtualHeight. For portrait with 1080 by 1920 those are 2.25, 480 and 854 when there is no player scaling and the window is not user-resizable.

@@ -33,16 +33,13 @@
             // Orientation already holds.
             if (Window.ClientBounds.Width > Window.ClientBounds.Height)
                 GameConfig.Orientation = WindowOrientation.Landscape;
-            // When Orientation converts to 0 the buffer is 480 by 800; any other value gives 800
-            // by 480.
-            int screenWidth = (int)GameConfig.Orientation == 0 ? 480 : 800;
-            int screenHeight = (int)GameConfig.Orientation == 0 ? 800 : 480;
+            var baseResolution = GetBaseResolution();
             Graphics = new GraphicsDeviceManager(this) {
                 IsFullScreen = !GameConfig.IsPC,
 
                 SupportedOrientations = DisplayOrientation.PortraitDown | DisplayOrientation.Portrait | DisplayOrientation.LandscapeRight | DisplayOrientation.LandscapeLeft,
-                PreferredBackBufferWidth = screenWidth,
-                PreferredBackBufferHeight = screenHeight,
+                PreferredBackBufferWidth = baseResolution.X,
+                PreferredBackBufferHeight = baseResolution.Y,
                 PreferredDepthStencilFormat = DepthFormat.Depth24Stencil8,
 
                 SynchronizeWithVerticalRetrace = true
@@ -82,12 +79,17 @@
             Window.ClientSizeChanged += OnClientSizeChanged;
         }
 
+        // The base back buffer size for the current orientation: 480 by 800 when Orientation
+        // converts to 0; any other value gives 800 by 480.
+        private static Point GetBaseResolution() {
+            return (int)GameConfig.Orientation == 0 ? new Point(480, 800) : new Point(800, 480);
+        }
+
         public void ResetViewport(int width, int height) {
             // An exception at any step ends the method quietly and leaves the later steps undone.
             try {
-            int screenWidth = (int)GameConfig.Orientation == 0 ? 480 : 800;
             // Example: a width of 1080 with a base width of 480 gives VirtualScale 2.25.
-            GameConfig.VirtualScale = width / (float)screenWidth;
+            GameConfig.VirtualScale = width / (float)GetBaseResolution().X;
 
             // Resizable windows keep a scale of 1, use the client size and leave ScreenScale as it
             // was.
